The leaderboard panel only shows what was cached at the moment a board button is pressed. Two cases go stale. If a ranking string on the local client changes after the press, for example because it arrives late, the panel keeps the old text until the button is pressed again. If the player sets a better result and reopens the panel, it still shows the old result.

The panel should remember which board was chosen. It should keep that board current while open and refresh it when shown again. Each button should still show exactly the same texts as today.

All sixteen handlers also repeat the same formatting by hand, so any change to it has to be made in sixteen places.

Every public handler in 排行榜类 does the same two things. It copies one string from 网络类.本地客户端 into 噩梦关卡排名显示, and it writes the player's own result into 关卡成绩. For the level boards that result is "道友为:[" plus a PlayerPrefs.GetInt value plus "]关". For the 20, 88 and 233 boards it is the 挑战所用时间 of element 0 of a 玩家记录类 list, followed by "]天". It falls back to "道友没有有效记录" when that list's Count is 0.

The values are copied once, at the moment of the click. Nothing records which board was picked, so nothing can refill the Texts later. The ranking strings live on the network client and are probably filled in by replies from a server. That means the board the player is looking at can be older than what the client already holds.

A concrete case: the player opens the panel and presses the normal level board before 普通关卡排行信息 has been filled. The ranking Text gets whatever that field held at that instant. When the field is later replaced with the real ranking, the panel keeps the old value until the same button is pressed again.

A second case concerns the player's own line. Say PlayerPrefs holds 12 under "最大关卡编号". Pressing the normal board writes "道友为:[12]关". The player then reaches level 15, so the key becomes 15, and comes back to the panel. Today the Text still reads "道友为:[12]关", because nothing runs when the panel is enabled again.

My plan is to turn each handler into a selection rather than a one-off copy. Each handler passes two small delegates to one private method: one delegate reads the ranking string and one builds the player's result text. That method stores both delegates and refills the Texts at once. A single refill routine then writes both Texts from the stored delegates. It also keeps the ranking string it just wrote in a field.

Two Unity callbacks drive later refills. OnEnable refills when a board has already been chosen, which covers reopening the panel and the 12-to-15 case. Update compares the current ranking string with the one last written and refills only when they differ, which covers the late or replaced ranking case.

I keep the delegates rather than storing a board number and switching on it. A switch would need a second table of sixteen cases that has to stay in step with the sixteen buttons. With the lambdas, the handler stays the one place that says what its board shows.

I compare against the last written string instead of refilling every frame. That way the Texts are not rewritten sixty times a second, and the PlayerPrefs lookup for the player's own line is not repeated each frame. String inequality first checks reference identity, so the common unchanged case is cheap. The player's own line is not polled. It changes through the player's own play, which happens away from this panel, so OnEnable is the right moment to pick it up.

The formatting moves into two private static helpers, one for the "]关" text and one for the "]天" text. The comment about GetInt returning 0 for a missing key moves onto the first helper, so it stays true. The second helper takes the time as object. String concatenation with a boxed value calls the same ToString as concatenation with the value directly, so the shown number is unchanged.

For the timed boards, the Count check and the index on element 0 move into the lambda as a conditional expression. The empty-list case still yields "道友没有有效记录", and element 0 is still read only when Count is not 0. The check is now evaluated on each refill instead of once. So if a record appears while that board is shown, the next refill caused by OnEnable or a ranking change picks it up.

Edge cases. Before any button is pressed, the stored delegate is null, and both OnEnable and Update do nothing, so the panel looks as it does today until the first press. If a ranking field stays null, the stored copy is null too, the comparison is equal, and nothing loops. Each lambda reads 网络类.本地客户端 afresh, so if that client object is replaced, the new one's strings are used. It is probably set once and kept, and a missing client would already fail on the click as it does now. The public method names, the two public Text fields, the PlayerPrefs keys and every displayed text stay exactly as they are. The buttons are most likely bound to these handlers by name in the scene, so none of that may move. The ranking Text is still written before the result Text, in the same order as before. The header comment changes to describe the remembered board and when it is refilled.

A test should pin down a few things. First, each of the sixteen handlers still produces the same two texts for a given client string and save state. Second, replacing the client string after a press updates the ranking Text on the next Update. Third, raising a PlayerPrefs level and re-enabling the panel updates the result line. Finally, an empty record list still shows the no-record message, and it switches to the first record's time once a record exists and the panel refreshes.

@@ -1,9 +1,10 @@
 /*
- * Button handlers for a leaderboard panel. Each handler copies one ranking string already cached
- * on 网络类.本地客户端 into the ranking Text, and writes the player's own result into 关卡成绩. Boards based
+ * Button handlers for a leaderboard panel. Each handler selects one board: the ranking string cached
+ * on 网络类.本地客户端 goes into the ranking Text, and the player's own result into 关卡成绩. Boards based
  * on levels read the best level from a PlayerPrefs key. The 20, 88 and 233 boards instead show the
  * time of the first entry in the matching 玩家记录类 list, or a no-record message when that list is
- * empty. Nothing is sent from here.
+ * empty. The selected board is remembered: both Texts are refilled when its cached ranking string
+ * changes and whenever the panel is enabled again. Nothing is sent from here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,105 +16,116 @@
     /// </summary>
     public Text 噩梦关卡排名显示;
     public Text 关卡成绩;
+
+    // The board picked last; null until the player presses one of the buttons.
+    private System.Func<string> 当前排行来源;
+    private System.Func<string> 当前成绩来源;
+    // The ranking string as last written, to notice when the client replaces it.
+    private string 已显示排行信息;
+
+    void OnEnable()
+    {
+        // Reopening the panel also picks up a better result saved since it was last shown.
+        if (当前排行来源 != null)
+            刷新排行();
+    }
+    void Update()
+    {
+        if (当前排行来源 != null && 当前排行来源() != 已显示排行信息)
+            刷新排行();
+    }
+    private void 切换排行(System.Func<string> 排行来源, System.Func<string> 成绩来源)
+    {
+        当前排行来源 = 排行来源;
+        当前成绩来源 = 成绩来源;
+        刷新排行();
+    }
+    private void 刷新排行()
+    {
+        已显示排行信息 = 当前排行来源();
+        噩梦关卡排名显示.text = 已显示排行信息;
+        关卡成绩.text = 当前成绩来源();
+    }
+    // GetInt returns 0 for a missing key, so a player with no saved progress sees level 0.
+    private static string 关卡成绩文本(string 存档键)
+    {
+        return "道友为:[" + PlayerPrefs.GetInt(存档键) + "]关";
+    }
+    private static string 限时成绩文本(object 挑战所用时间)
+    {
+        return "道友为:[" + 挑战所用时间 + "]天";
+    }
+
     public void 普通关卡排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.普通关卡排行信息;
-        // GetInt returns 0 for a missing key, so a player with no saved progress sees level 0.
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("最大关卡编号") + "]关";
+        切换排行(() => 网络类.本地客户端.普通关卡排行信息, () => 关卡成绩文本("最大关卡编号"));
     }
     public void 噩梦关卡排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.噩梦关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("噩梦模式最大关卡编号") + "]关";
+        切换排行(() => 网络类.本地客户端.噩梦关卡排行信息, () => 关卡成绩文本("噩梦模式最大关卡编号"));
     }
     public void 普通近程关卡排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.普通近程关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("角色1最大关卡") + "]关";
+        切换排行(() => 网络类.本地客户端.普通近程关卡排行信息, () => 关卡成绩文本("角色1最大关卡"));
     }
     public void 普通远程关卡排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.普通远程关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("角色2最大关卡") + "]关";
+        切换排行(() => 网络类.本地客户端.普通远程关卡排行信息, () => 关卡成绩文本("角色2最大关卡"));
     }
     public void 普通法袍关卡排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.普通法袍关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("角色3最大关卡") + "]关";
+        切换排行(() => 网络类.本地客户端.普通法袍关卡排行信息, () => 关卡成绩文本("角色3最大关卡"));
     }
     public void 普通雷霆关卡排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.普通雷霆关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("角色4最大关卡") + "]关";
+        切换排行(() => 网络类.本地客户端.普通雷霆关卡排行信息, () => 关卡成绩文本("角色4最大关卡"));
     }
     public void 噩梦近程关卡排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.噩梦近程关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("噩梦角色1最大关卡") + "]关";
+        切换排行(() => 网络类.本地客户端.噩梦近程关卡排行信息, () => 关卡成绩文本("噩梦角色1最大关卡"));
     }
     public void 噩梦远程排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.噩梦远程关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("噩梦角色2最大关卡") + "]关";
+        切换排行(() => 网络类.本地客户端.噩梦远程关卡排行信息, () => 关卡成绩文本("噩梦角色2最大关卡"));
     }
     public void 噩梦法袍排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.噩梦法袍关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("噩梦角色3最大关卡") + "]关";
+        切换排行(() => 网络类.本地客户端.噩梦法袍关卡排行信息, () => 关卡成绩文本("噩梦角色3最大关卡"));
     }
     public void 噩梦雷霆关卡排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.噩梦雷霆关卡排行信息;
-        关卡成绩.text = "道友为:[" + PlayerPrefs.GetInt("噩梦角色4最大关卡") + "]关";
+        切换排行(() => 网络类.本地客户端.噩梦雷霆关卡排行信息, () => 关卡成绩文本("噩梦角色4最大关卡"));
     }
 
     public void 普通20关排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.普通20关排行信息;
         // Only element 0 is shown. The Count check keeps an empty list from being indexed.
-        if(玩家记录类.玩家普通20关记录.Count!=0)
-        关卡成绩.text = "道友为:[" + 玩家记录类.玩家普通20关记录[0].挑战所用时间 + "]天";
-        else
-        关卡成绩.text = "道友没有有效记录";
+        切换排行(() => 网络类.本地客户端.普通20关排行信息,
+            () => 玩家记录类.玩家普通20关记录.Count != 0 ? 限时成绩文本(玩家记录类.玩家普通20关记录[0].挑战所用时间) : "道友没有有效记录");
     }
     public void 普通88关排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.普通88关排行信息;
-        if (玩家记录类.玩家普通88关记录.Count != 0)
-            关卡成绩.text = "道友为:[" + 玩家记录类.玩家普通88关记录[0].挑战所用时间 + "]天";
-        else
-            关卡成绩.text = "道友没有有效记录";
+        切换排行(() => 网络类.本地客户端.普通88关排行信息,
+            () => 玩家记录类.玩家普通88关记录.Count != 0 ? 限时成绩文本(玩家记录类.玩家普通88关记录[0].挑战所用时间) : "道友没有有效记录");
     }
     public void 普通233关排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.普通233关排行信息;
-        if (玩家记录类.玩家普通233关记录.Count != 0)
-            关卡成绩.text = "道友为:[" + 玩家记录类.玩家普通233关记录[0].挑战所用时间 + "]天";
-        else
-            关卡成绩.text = "道友没有有效记录";
+        切换排行(() => 网络类.本地客户端.普通233关排行信息,
+            () => 玩家记录类.玩家普通233关记录.Count != 0 ? 限时成绩文本(玩家记录类.玩家普通233关记录[0].挑战所用时间) : "道友没有有效记录");
     }
     public void 噩梦20关排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.噩梦20关排行信息;
-        if (玩家记录类.玩家噩梦20关记录.Count != 0)
-            关卡成绩.text = "道友为:[" + 玩家记录类.玩家噩梦20关记录[0].挑战所用时间 + "]天";
-        else
-            关卡成绩.text = "道友没有有效记录";
+        切换排行(() => 网络类.本地客户端.噩梦20关排行信息,
+            () => 玩家记录类.玩家噩梦20关记录.Count != 0 ? 限时成绩文本(玩家记录类.玩家噩梦20关记录[0].挑战所用时间) : "道友没有有效记录");
     }
     public void 噩梦88关排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.噩梦88关排行信息;
-        if (玩家记录类.玩家噩梦88关记录.Count != 0)
-            关卡成绩.text = "道友为:[" + 玩家记录类.玩家噩梦88关记录[0].挑战所用时间 + "]天";
-        else
-            关卡成绩.text = "道友没有有效记录";
+        切换排行(() => 网络类.本地客户端.噩梦88关排行信息,
+            () => 玩家记录类.玩家噩梦88关记录.Count != 0 ? 限时成绩文本(玩家记录类.玩家噩梦88关记录[0].挑战所用时间) : "道友没有有效记录");
     }
     public void 噩梦233关排行方法()
     {
-        噩梦关卡排名显示.text = 网络类.本地客户端.噩梦233关排行信息;
-        if (玩家记录类.玩家噩梦233关记录.Count != 0)
-            关卡成绩.text = "道友为:[" + 玩家记录类.玩家噩梦233关记录[0].挑战所用时间 + "]天";
-        else
-            关卡成绩.text = "道友没有有效记录";
+        切换排行(() => 网络类.本地客户端.噩梦233关排行信息,
+            () => 玩家记录类.玩家噩梦233关记录.Count != 0 ? 限时成绩文本(玩家记录类.玩家噩梦233关记录[0].挑战所用时间) : "道友没有有效记录");
     }
 }
